The outflow dialog only checks its fields when Ok is pressed, so the user fills in everything and then finds a column of error icons at once. The rules also disagree with the operation choice. Operations from index 9 on clear and disable the document and issue date boxes, yet validation still requires both, so such an entry can never be accepted. Error marks also linger on boxes that have been cleared and disabled.

Each field should be checked as soon as the user leaves it. Disabled boxes should never be required or left marked, and Ok should keep its current meaning.

Today ValidarDatos is one long method that walks every field in turn: the NIT, the customs combo, the operation combo, the assignment NIT, the entry procedure and then, under `cbOperacion.SelectedIndex > 0`, the document and the issue date. It shares a single `cadena` and a single `valor` flag across all fields. Nothing else in the form calls any of that logic. Only btnOk_Click and the Load handler (when `validar` is set) run it, so the only way to see an error is to validate the whole form.

That shape is why there is no per-field feedback. The checks for one box cannot run without running all the others, because they are tangled into one method body. The first step is to split each field's block into its own private method that returns true when that field fails. This is the same meaning ValidarDatos gives its own return value. ValidarDatos then becomes a short driver that calls every one of them and combines the results with `|=`. That operator does not short-circuit, so every field still gets its error mark even after an earlier one fails, exactly as the single pass does now. The public signature and the true-means-errors convention stay the same, because the panel code that creates the form probably reads `guardar` after Ok and relies on that contract.

The split is cheap, because every field block except the document and issue date already sits at the method body's indentation level. Each block starts by clearing its own mark with `EP.SetError(x, "")` and only touches its own control. So each new method is the old block with a small header that declares its own `cadena` and `valor`, and a `return valor;` at the end. The NIT method also keeps `codigo_error`, since only the length message uses it. The checks and messages themselves stay as they are. That includes "Dato requerido", the over-30 count, "Formato Nit no valido", the year, customs, BAS and correlative rules for the procedure number, and "Formato no valido" for the date.

With the methods in place, I hook each control's Leave event in the constructor, right after InitializeComponent, to the matching method. I wire them in code rather than through the designer so the behaviour lives next to the rules it uses. I choose Leave over a Validating handler that sets `e.Cancel`. Cancelling would trap focus in a bad box, and it would fight with the delete button, which is meant to close the form no matter what was typed. Leave only paints the mark and lets the user move on. Ok still does the final, blocking check.

Running the procedure-number check on its own exposes a latent crash. The customs comparison does `cbAduana.Text.Substring(0, 4)`. If the combo text is shorter than four characters, for example an empty string, that throws ArgumentOutOfRangeException. Under the single pass this was less likely, because customs is probably filled in before Ok is pressed. Once the procedure box validates itself on Leave, a user who types the procedure before choosing customs can reach it easily. So I read the customs text into a local, treat a null as empty, and report "El codigo de Aduana no corresponde" when it has fewer than four characters. That is the honest outcome, since no customs code can match. The placeholder "Seleccione uno" still compares its first four characters as before and still mismatches.

Because the procedure number depends on the customs choice, leaving the customs combo revalidates the procedure box too, but only when that box already holds text. Otherwise leaving customs would paint "Dato requerido" on a box the user has not reached yet. I do not do the same from the operation combo. Revalidating the document and date there would flag them as required the moment an operation is picked, before the user has had a chance to fill them.

The second defect is the dependency between operation and document. cbOperacion_SelectedIndexChanged clears and disables the assignment NIT, document and issue date boxes once `SelectedIndex` reaches 9. The assignment NIT check already respects this through its `txtNITCesion.Enabled == true` guard. The document and date checks do not: they only look at `SelectedIndex > 0`. Take operation index 9 with every other field valid. The document is now empty and disabled, yet ValidarDatos sets "Dato requerido" on both txtDocumento and txtFechaEmision and returns true. btnOk_Click therefore never sets `guardar` or closes, so the entry cannot be saved at all. With the new lines the two methods require their box only when `SelectedIndex > 0` and the box is enabled. The same case returns false, and Ok sets `guardar` and closes.

There is also a stale-mark problem in that block. The document and date marks are cleared inside the `SelectedIndex > 0` branch. If a validation flags them and the user then goes back to the placeholder at index 0, the next validation skips the branch and the old "Dato requerido" icons stay. In the new methods the clearing call moves ahead of the condition, so every run starts from a clean mark, just like the other fields.

The same kind of leftover happens when the operation changes. Say a validation has marked the assignment NIT or the document, and the user then picks an operation from index 9 up. The handler empties and disables those boxes, but their icons stay until something validates again. A disabled control cannot take focus, so its Leave hook will never fire to clean it up. So the disabling branch of cbOperacion_SelectedIndexChanged also clears the three marks, and I update its comment to say so. The enabling branch stays as it is. Re-enabled boxes have no marks, and their text is not restored, as before.

I considered keeping ValidarDatos whole and adding a separate set of small checks for the Leave handlers. That would duplicate every rule, and the two copies would drift. The per-field methods are the only way the live checks and the Ok check are guaranteed to agree. I also considered turning the `valor` flags into a list of messages, but callers only need the boolean, and the marks on the controls are the user-facing output.

A few edge cases to keep in mind. Leave also fires when the user clicks the delete button, which may paint one mark an instant before the form closes; that is harmless. The NIT and assignment NIT methods still write the trimmed, upper-cased text back when it passes, so leaving a box can now tidy its text. That is the same normalisation Ok already applies. The Load path with `validar` set simply calls ValidarDatos as before and ignores the result. That comment stays true.

I also update the header comment of the file. It should say that fields validate on leaving, that operations from index 9 up remove the error marks on the boxes they disable, and that disabled boxes are not required. The comment on the document block needs to name the enabled condition as well.

Tests should pin down the following. With operation index 9 and otherwise valid data, ValidarDatos returns false and neither txtDocumento nor txtFechaEmision carries an error. With operation index 1 and an empty document, "Dato requerido" is still set and the result is true. After a failing validation, switching to index 9 leaves no marks on the three disabled boxes. Returning to index 0 and validating removes earlier document and date marks. A procedure number that starts with the current year, checked while the customs text is empty, yields "El codigo de Aduana no corresponde" instead of an exception. Finally, when several fields are bad, ValidarDatos still marks every one of them, not just the first.

@@ -4,8 +4,9 @@
  * each field's error mark, then sets it again if the field fails, and returns true when at least
  * one field failed. btnOk_Click closes the form with guardar set only when that call returns
  * false. Setting validar before the form loads makes the Load handler run the same validation, so
- * errors show at once. Choosing an operation at index 9 or higher clears and disables the
- * assignment NIT, document and issue date boxes.
+ * errors show at once. Each field is also validated on its own when the user leaves it. Choosing
+ * an operation at index 9 or higher clears and disables the assignment NIT, document and issue
+ * date boxes and removes their error marks; disabled boxes are never required.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Validamos cada campo al abandonarlo para mostrar el error de inmediato
+            txtNIT.Leave += new EventHandler(txtNIT_Leave);
+            cbAduana.Leave += new EventHandler(cbAduana_Leave);
+            cbOperacion.Leave += new EventHandler(cbOperacion_Leave);
+            txtNITCesion.Leave += new EventHandler(txtNITCesion_Leave);
+            txtTramiteIngreso.Leave += new EventHandler(txtTramiteIngreso_Leave);
+            txtDocumento.Leave += new EventHandler(txtDocumento_Leave);
+            txtFechaEmision.Leave += new EventHandler(txtFechaEmision_Leave);
         }
 
         /// <summary>
@@ -45,9 +55,26 @@
         /// </summary>
         public bool ValidarDatos()
         {
-            string cadena = "";
             // Becomes true on any failing field and is the return value, so true means errors were
-            // found, not that the data is valid.
+            // found, not that the data is valid. Every field is validated even after a failure, so
+            // all error marks are set in one pass.
+            bool valor = false;
+            valor |= ValidarNIT();
+            valor |= ValidarAduana();
+            valor |= ValidarOperacion();
+            valor |= ValidarNITCesion();
+            valor |= ValidarTramiteIngreso();
+            valor |= ValidarDocumento();
+            valor |= ValidarFechaEmision();
+            return valor;
+        }
+
+        /// <summary>
+        /// Valida el campo del NIT; devuelve true si encuentra un error
+        /// </summary>
+        private bool ValidarNIT()
+        {
+            string cadena = "";
             bool valor = false;
             int codigo_error = 0;
 
@@ -78,6 +105,17 @@
                 valor = true;
             }
             else txtNIT.Text = cadena;
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Valida la seleccion de Aduana; devuelve true si encuentra un error
+        /// </summary>
+        private bool ValidarAduana()
+        {
+            string cadena = "";
+            bool valor = false;
 
             //Validamos el campo de Aduana
             EP.SetError(cbAduana, "");
@@ -92,6 +130,17 @@
                 valor = true;
             }
 
+            return valor;
+        }
+
+        /// <summary>
+        /// Valida la seleccion de operacion; devuelve true si encuentra un error
+        /// </summary>
+        private bool ValidarOperacion()
+        {
+            string cadena = "";
+            bool valor = false;
+
             //Validamos el campo de operacion
             EP.SetError(cbOperacion, "");
             cadena = cbOperacion.Text;
@@ -103,6 +152,17 @@
                 valor = true;
             }
 
+            return valor;
+        }
+
+        /// <summary>
+        /// Valida el campo del NIT de Cesión; devuelve true si encuentra un error
+        /// </summary>
+        private bool ValidarNITCesion()
+        {
+            string cadena = "";
+            bool valor = false;
+
             //Validamos el campo del NIT de Cesión
             EP.SetError(txtNITCesion, "");
             // Only checked while enabled; cbOperacion_SelectedIndexChanged disables this box for
@@ -119,6 +179,17 @@
                 }
                 else txtNITCesion.Text = cadena;
             }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Valida el campo de Tramite Ingreso; devuelve true si encuentra un error
+        /// </summary>
+        private bool ValidarTramiteIngreso()
+        {
+            string cadena = "";
+            bool valor = false;
 
             //Validamos el campo de Tramite Ingreso
             EP.SetError(txtTramiteIngreso, "");
@@ -146,8 +217,10 @@
                     if (cadena.Length >= 8 && ((cadena.Substring(0, 4) == anio.ToString()) || (cadena.Substring(0, 4) == (anio - 1).ToString())))
                     {
                         // Characters 4 to 7 must match the first four characters of the selected
-                        // customs entry text.
-                        if (cadena.Substring(4, 4) != cbAduana.Text.Substring(0, 4))
+                        // customs entry text; a customs text shorter than four characters never
+                        // matches.
+                        string aduana = cbAduana.Text == null ? "" : cbAduana.Text;
+                        if (aduana.Length < 4 || cadena.Substring(4, 4) != aduana.Substring(0, 4))
                         {
                             EP.SetError(txtTramiteIngreso, "El codigo de Aduana no corresponde");
                             valor = true;
@@ -186,13 +259,24 @@
                 }
             }
 
-            // Validamos realizar una validacion si existe relacion con la operacion
-            if (cbOperacion.SelectedIndex > 0)
-            {
-                // Validamos el campo del documento
-                EP.SetError(txtDocumento, "");
-                // Document and issue date are checked only when the operation's selected index is
-                // above 0.
+            return valor;
+        }
+
+        /// <summary>
+        /// Valida el campo del documento; devuelve true si encuentra un error
+        /// </summary>
+        private bool ValidarDocumento()
+        {
+            string cadena = "";
+            bool valor = false;
+
+            // Validamos el campo del documento
+            // The mark is cleared first so a stale error does not survive a change of operation.
+            EP.SetError(txtDocumento, "");
+            // Required only when the operation's selected index is above 0 and the box is enabled;
+            // cbOperacion_SelectedIndexChanged disables it for operations from index 9 on.
+            if (cbOperacion.SelectedIndex > 0 && txtDocumento.Enabled == true)
+            {
                 cadena = txtDocumento.Text;
                 cadena = cadena == null ? "" : cadena.Trim();
                 cadena = cadena.ToUpper();
@@ -201,9 +285,24 @@
                     EP.SetError(txtDocumento, "Dato requerido");
                     valor = true;
                 }
-
-                // Validamos el campo de la fecha de emisión
-                EP.SetError(txtFechaEmision, "");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Valida el campo de la fecha de emisión; devuelve true si encuentra un error
+        /// </summary>
+        private bool ValidarFechaEmision()
+        {
+            string cadena = "";
+            bool valor = false;
+
+            // Validamos el campo de la fecha de emisión
+            EP.SetError(txtFechaEmision, "");
+            // Same condition as the document: an operation above index 0 and an enabled box.
+            if (cbOperacion.SelectedIndex > 0 && txtFechaEmision.Enabled == true)
+            {
                 cadena = txtFechaEmision.Text;
                 cadena = cadena == null ? "" : cadena.Trim();
                 if (cadena == "")
@@ -266,8 +365,8 @@
         private void cbOperacion_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The condition reduces to SelectedIndex >= 9: those operations clear and disable the
-            // three dependent boxes, and any lower index enables them again without restoring
-            // their text.
+            // three dependent boxes and remove their error marks, and any lower index enables them
+            // again without restoring their text.
             if (!((cbOperacion.SelectedIndex <= 0) || (cbOperacion.SelectedIndex < 9)))
             {
                 txtNITCesion.Text = "";
@@ -278,6 +377,11 @@
 
                 txtFechaEmision.Text = "";
                 txtFechaEmision.Enabled = false;
+
+                // Los campos deshabilitados no se validan; quitamos sus marcas de error
+                EP.SetError(txtNITCesion, "");
+                EP.SetError(txtDocumento, "");
+                EP.SetError(txtFechaEmision, "");
             }
             else
             {
@@ -286,6 +390,49 @@
                 txtFechaEmision.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Eventos que validan cada campo al abandonarlo; solo muestran la marca de error y no
+        /// impiden cambiar de campo.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void txtNIT_Leave(object sender, EventArgs e)
+        {
+            ValidarNIT();
+        }
+
+        private void cbAduana_Leave(object sender, EventArgs e)
+        {
+            ValidarAduana();
+            // El tramite de ingreso depende del codigo de Aduana; lo revalidamos si ya tiene datos
+            if (txtTramiteIngreso.Text.Trim() != "") ValidarTramiteIngreso();
+        }
+
+        private void cbOperacion_Leave(object sender, EventArgs e)
+        {
+            ValidarOperacion();
+        }
+
+        private void txtNITCesion_Leave(object sender, EventArgs e)
+        {
+            ValidarNITCesion();
+        }
+
+        private void txtTramiteIngreso_Leave(object sender, EventArgs e)
+        {
+            ValidarTramiteIngreso();
+        }
+
+        private void txtDocumento_Leave(object sender, EventArgs e)
+        {
+            ValidarDocumento();
+        }
+
+        private void txtFechaEmision_Leave(object sender, EventArgs e)
+        {
+            ValidarFechaEmision();
+        }
     }
 
 }
